The employee type list comes back with no way for the client to say which type is the current one, so a form that edits an existing record has to search the list again to preselect it. Let the request carry an optional SelectedValue, and return the matching item as the only one marked selected. Requests without a value must get the same list as today.

Both branches of OnPostFetchEmpTypeList end with the query result going straight into a JsonResult. The rows are SelectListItem objects, a type that already has a Selected flag, but nothing in the returned value depends on a current choice. The body is parsed into oData, so a client can already send extra properties; one naming the current type is simply ignored. The client then has to find the right option itself, although the response format has a field for exactly this.

I mark the item after the query rather than in it. The SQL text comes from mySpecialObject, and an additional parameter would depend on a query that probably has no place for it. Marking in C# leaves the statement and its parameters alone. Since both branches need the same step, with and without @rEmployeeTypeGroupId, I put it in one private helper that each return calls. I build a new list there instead of only setting flags on the incoming sequence, because I have not confirmed that ExecuteSQLAsync returns a materialised collection, and flags set on a lazy sequence could be lost when it is serialised. The list type gets its using directive, and the summary at the top needs to mention the new input.

Take rows with values "3" and "7" and a body with EmployeeTypeGroup 2 and SelectedValue 7. Today the 7 has no effect and both items go out with whatever Selected state the query result holds. With the helper, "7" goes out selected and "3" does not. With EmployeeTypeGroup 0 and SelectedValue "3", the other branch does the same and marks "3". The order and number of rows do not change in either case.

The value may arrive as a number or a string, so the helper takes an object and compares its text with item.Value. That also avoids relying on an implicit conversion from a Json.NET token to string, which would fail at run time. A missing property, a JSON null or an empty string all mean that no choice was sent, and the helper then hands back the very object it received, so existing requests get the same result. A value that matches no row, perhaps because that type is now obsolete, leaves every item unselected; I don't add a row for it, since the list should still hold only what the query allows. The comparison is exact, which suits values that are probably numeric ids.

Other controllers and pages construct CommonFunction through its constructors, which stay untouched, as does the handler's signature. A test should pin down both branches with a numeric and a text SelectedValue, exactly one selected item on a match, none on a mismatch, and an unchanged result when the property is absent, null or empty.

@@ -1,8 +1,10 @@
 /*
  * Serves employee types as select-list items to a client posting JSON: it reads EmployeeTypeGroup
  * from the body, runs one query limited to the signed-in user's organisation and non-obsolete
- * rows, and returns the rows as JSON.
+ * rows, and returns the rows as JSON. An optional SelectedValue in the body marks the matching
+ * row as the selected one.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,7 @@
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeGroupId", System.Data.SqlDbType.Int, oData.EmployeeTypeGroup.ToString())
                     );
-                    return new JsonResult(data);
+                    return new JsonResult(MarkSelectedEmpType(data, oData.SelectedValue));
                 }
                 else
                 {
@@ -44,7 +46,7 @@
                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                     );
-                    return new JsonResult(data);
+                    return new JsonResult(MarkSelectedEmpType(data, oData.SelectedValue));
                 }
             }
             catch (Exception exc)
@@ -55,5 +57,25 @@
             }
             return new JsonResult("");
         }
+
+        // Marks the employee type whose value equals selectedValue as the only selected item.
+        // Without a value the items are returned exactly as they came from the query.
+        private static IEnumerable<SelectListItem> MarkSelectedEmpType(IEnumerable<SelectListItem> items, object selectedValue)
+        {
+            // The client may send the value as a JSON number or string, so its text is compared.
+            string selectedText = selectedValue?.ToString();
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                return items;
+            }
+
+            List<SelectListItem> markedItems = new List<SelectListItem>();
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = item.Value == selectedText;
+                markedItems.Add(item);
+            }
+            return markedItems;
+        }
     }
 }
